The kilometre range dialog repeats itself in several places. The OK and Cancel handlers each set the dialog result and close the form. The greying-out routine lists eight controls one by one. The meters-per-kilometre factor is written out three times. The two radio handlers also pass a hard-coded true or false, so the range inputs end up in whatever state the last event implied rather than the actual selection. For example, clearing the range choice through `IsRangeSelection` leaves the inputs enabled. Please simplify this so the enabled state always follows the real selection, without changing how callers use the dialog.

Today the dialog has two pairs of near-identical handlers. `btnOk_Click` and `btnCancel_Click` differ only in the `DialogResult` they assign before `this.Close()`. `rdbSelectAll_CheckedChanged` and `rdbSelectRange_CheckedChanged` differ only in the literal they hand to `displayKmRangeSelection`. That method sets `Enabled` on eight named controls, two labels, two plus-sign labels and four spinners, each on its own aligned line. `getMeter` and `setMeter` each spell out 1000 as the kilometre factor, three times in all.

The radio handlers are the part that is more than cosmetic. A CheckedChanged event fires whenever a radio button's checked state flips, in either direction. It fires for the button being unchecked as well as for the one being checked. Each handler here assumes its own button has just become checked: the "all" handler always disables and the "range" handler always enables. When the user clicks between the two buttons, both events fire. As far as I know, WinForms unchecks the sibling before the newly checked button raises its own event, so the last call happens to carry the right value. The result is correct only because of that ordering.

It breaks as soon as only one event fires. The `IsRangeSelection` setter assigns `rdbSelectRange.Checked = value` and does nothing to `rdbSelectAll`. Take a form where the range button is checked and set `IsRangeSelection = false`. The range button becomes unchecked, nothing checks the "all" button, and only `rdbSelectRange_CheckedChanged` runs. It calls `displayKmRangeSelection(true)`, so every range input stays enabled even though the range is no longer selected. The other direction is fine: setting it to true checks the range button, the auto-uncheck of the sibling runs the "all" handler with false, and the range handler then runs with true. In the normal flow the caller builds a fresh form and sets the property from the saved setting. Whether this bites there probably depends on which button the designer checks initially. Either way it is a latent inconsistency.

The clean fix is to stop passing the state in and read it instead. I will replace `displayKmRangeSelection(bool)` with a parameterless `updateKmRangeSelection()` that takes `isEnabled` from `rdbSelectRange.Checked`. Both radio handlers then make the same call. It no longer matters how many events fire or in what order: whichever runs last, the inputs match the range button's actual state.

I considered collapsing the two radio handlers into one method, but their names are almost certainly wired up by the designer-generated half of this partial class. Renaming or removing them would break that wiring, so both stay as one-line forwarders. The same goes for `btnOk_Click` and `btnCancel_Click`. I keep them and move their shared body into a private `closeWith(DialogResult)` that sets `this.DialogResult` and calls `this.Close()`, exactly as both do now.

For the eight-control list, I will have `rangeControls()` return a `Control[]` of those controls, and the update method loops over it. I thought about a readonly field filled in the constructor. However, a CheckedChanged handler could in principle run while `InitializeComponent` is still setting the designer's Checked value. A field assigned after that call would still be null at that moment. Building the array on demand avoids that ordering question entirely, and the allocation of eight references on a radio click costs nothing. `Control` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The list is also the single place to extend if another range-related control is added later.

The kilometre factor becomes a private constant `MetersPerKm` with the value 1000, used in `getMeter` and in both lines of `setMeter`. Arithmetic and results do not change. The comment in `getMeter` about 12 km plus 345 m stays true. The comment in `setMeter` about integer division and out-of-range values throwing is also still accurate: negative or oversized values still produce a quotient or remainder the spinners reject, and `NumericUpDown` still throws on assignment. The doc comment on `FromMeter`/`ToMeter` describes ranges that live in the designer, which I am not touching.

Two examples. `FromMeter = 1098550` splits into 1098 km and 550 m before and after, and reading it back gives 1098 × 1000 + 550 = 1098550. `ToMeter = 12345` gives 12 and 345, and reads back as 12345. For the radio state, take a form with the range button checked and then `IsRangeSelection = false`. Today `nudKm1.Enabled` ends up true. With the new lines, `updateKmRangeSelection` reads `rdbSelectRange.Checked` as false and disables all eight controls. For a user click from "all" to "range", both versions end with all eight enabled.

Some things deliberately stay as they are. I do not make the `IsRangeSelection` setter also check `rdbSelectAll`. The getter reads only `rdbSelectRange.Checked`, so callers get the same value either way, and syncing the other button would be a separate behavioural decision. I also do not call the update method from the constructor. The initial enabled state still comes from the designer and only changes when a radio event fires, as now. Adding that call would change the first-display state, which this refactor should not decide.

Callers are unaffected. The settings code constructs the form, sets `IsRangeSelection`, `FromMeter` and `ToMeter`, shows it, and reads the same three properties back. The tests set 1098550 and 12345 and expect them back, and set `IsRangeSelection = true` and expect true. None of those public members changes signature or result. The dialog result seen after OK or Cancel is the same value assigned in the same order before `Close()`.

The existing round-trip assertions should keep passing unchanged. A useful addition is a test that pins the new guarantee. It would set `IsRangeSelection = true`, then false, and assert that the range spinners are disabled, probably by finding them by name in the form's control collection, since the fields themselves are private. A mirror case should set it to true and assert they are enabled.

@@ -11,6 +11,11 @@
 {
     public partial class FormSelectKmRange : Form
     {
+        /// <summary>
+        /// Number of meters in one kilometre, used to split and join the spinner values.
+        /// </summary>
+        private const int MetersPerKm = 1000;
+
         #region Properties
         public bool IsRangeSelection
         {
@@ -44,43 +49,59 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            closeWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            closeWith(DialogResult.Cancel);
         }
 
         private void rdbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            displayKmRangeSelection(false);
+            updateKmRangeSelection();
         }
 
         private void rdbSelectRange_CheckedChanged(object sender, EventArgs e)
         {
-            displayKmRangeSelection(true);
+            updateKmRangeSelection();
         }
 
         #endregion
 
         #region Private methods
+        private void closeWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// The labels and spinners that belong to the kilometre range choice.
+        /// </summary>
+        private Control[] rangeControls()
+        {
+            return new Control[]
+            {
+                lblFromKm, lblToKm,
+                nudKm1, nudKm2,
+                lblPlusSign1, lblPlusSign2,
+                nudMeter1, nudMeter2
+            };
+        }
+
         /// <summary>
         /// Greys out the range inputs when the whole line is chosen, so only the active choice can
-        /// be edited.
+        /// be edited. The state is read from the range radio button rather than passed in, because
+        /// CheckedChanged fires for the button being unchecked as well as the one being checked.
         /// </summary>
-        private void displayKmRangeSelection(bool isEnabled)
+        private void updateKmRangeSelection()
         {
-            lblFromKm.Enabled   = isEnabled;
-            lblToKm.Enabled     = isEnabled;
-            nudKm1.Enabled      = isEnabled;
-            nudKm2.Enabled      = isEnabled;
-            lblPlusSign1.Enabled= isEnabled;
-            lblPlusSign2.Enabled= isEnabled;
-            nudMeter1.Enabled   = isEnabled;
-            nudMeter2.Enabled   = isEnabled;
+            bool isEnabled = rdbSelectRange.Checked;
+            foreach (Control control in rangeControls())
+            {
+                control.Enabled = isEnabled;
+            }
         }
 
         private int getMeter(NumericUpDown nudKilometer, NumericUpDown nudMeter)
@@ -89,15 +110,15 @@
             int m  = decimal.ToInt32(nudMeter.Value);
 
             // For example, 12 km plus 345 m gives 12345.
-            return km * 1000 + m;
+            return km * MetersPerKm + m;
         }
 
         private void setMeter(int value, NumericUpDown nudKilometer, NumericUpDown nudMeter)
         {
             // Integer division splits 12345 into 12 km and 345 m; negative or too-large values
             // fall outside the spinners' range, and NumericUpDown throws when they are assigned.
-            int km = value / 1000;
-            int m = value % 1000;
+            int km = value / MetersPerKm;
+            int m = value % MetersPerKm;
 
             nudKilometer.Value = km;
             nudMeter.Value = m;
